When a batch of hardware commands gets no full answer in time, the caller only sees "Hardware commands timed out". A failed status with no exception of its own gives just the status. Neither says which item was involved, whether it was being initialized, read, applied or committed, or which command went wrong. For a setting applied in steps, the value being written is also lost. Please have both messages carry this, and have a timeout also mention a failure already recorded in the same batch. Keep the existing opening words, exception types and timeout, and pass on exceptions supplied with an answer unchanged.

Every hardware access in this class goes through `_RunHardwareCommands`, which takes only a function that builds messages. It has no idea which item it is working for or what the batch is meant to do. When the wait expires it throws a `HardwareException` with the fixed text "Hardware commands timed out", and that is all anyone handling the exception learns. The same text comes out for an initialization, a plain read and the middle of a stepped voltage change.

The second anonymous failure is in the response callback. If an answer reports a status other than `NoError` and brings no `errorInfo`, the callback makes up "Hardware command failed: " plus the status. At that moment it is about to compare the sender's id with each entry, so it can tell which command failed, yet that knowledge is dropped. There is also a quieter loss: the timeout check comes before the check on `error`, so a batch where one command fails and another never answers reports only the timeout.

The cause is simply missing context, so I pass it in. `_RunHardwareCommands` gets an operation phrase and the `ItemId` ahead of the message function, and each caller supplies them. `_ReadValue` needs the item as well, because it is reached both from initialization and from `ReadItem`. I could have hoped that the item data knows its own id, but nothing in these lines shows such a member, while every caller already has the item or a command message with `IdOfItem`.

The other option is to catch the exception in each processing method and rethrow it with more detail. I don't like that: it would repeat a catch block five or six times, it would have to avoid touching exceptions supplied by the hardware side, and the per-command detail would still be out of reach, since only the batch runner knows the entries. Keeping the wording in the runner means there is one place that decides what a failure looks like.

Stepped application is where this pays off most. Take a current value of 100, a target of 350 and a step of 100, with no table. The loop writes 200, then 300, and 350 follows. Suppose each write is one command and the write of 300 is never answered. Today the result is "Hardware commands timed out". With the new text it is "Hardware commands timed out while applying step 300 towards 350 to" followed by the item, then ": 0 of 1 answered, no answer to command 1". That tells the reader that the move stopped partway and at which write, which matters because the cached `Value` is only set after the final write.

For the partial case I need to know which commands are outstanding. The counter gives how many, not which, and an entry's null value is no proof, because a failed answer might well carry a null value. So I keep a small list of unanswered positions, counted from one, filled while the entries are created and shortened as each answer is matched. Three read messages where only the first is answered then give "1 of 3 answered, no answer to command 2, 3".

The callback has to find the matching entry before it composes the failure text, so the search moves ahead of the status check and uses an index. Both still happen under the completion lock and before the counter is decremented, so the waiting thread cannot be released before the value and the error are recorded. The first failure still wins. With a failing second command out of two, the text reads "Hardware command failed: " with the status, then "while reading" and the item, then "command 2 of 2".

An exception that arrives as `errorInfo` stays exactly the object it is. Wrapping it would change the type that callers may catch, and I consider that too high a price for a more helpful message. Only the text this method invents itself becomes richer. Both invented texts keep their current opening words, so a prefix match still works; code comparing the whole timeout text would not, and I should check that nothing does.

Timing needs some care. After `WaitOne` gives up, late answers can still come in and change the list and `error`, so I read them inside the completion lock while building the message. It is even possible for the last answer to slip in between the expired wait and the lock. The batch is still reported as timed out, as it is now; the message then says all commands were answered and leaves out the missing positions. Treating that case as success would be a change of behaviour nobody asks for.

If an earlier answer failed before the timeout, its message is appended after "an earlier answer failed". I put it in the text and not in an inner exception because I only see `HardwareException` being built from a string here, and I don't want to assume another constructor.

Cost is small. Reads and initialization pass constant phrases, and the item is only formatted once something has gone wrong, which matters because reads are probably frequent. Applying and committing do build a short string with the value each time, which is negligible next to a round trip to the hardware. The methods other classes use keep their signatures: the command processor still calls `ReadItem(item)`, and the voltage device still calls `_ProcessApplySteppedItem` with the command and the step.

Tests should use a fake hardware processor that answers selectively. One should leave the second of three commands silent and check the item, the operation and the position in the message. Another should fail one command and leave another silent, expecting both facts in one text. A third should supply its own exception and assert that the same instance comes out. A stepped run that stalls at 300 should name both 300 and 350, and a fully answered batch should return its values in command order.

@@ -210,8 +210,8 @@
             }
             // Initialization messages are sent and answered before the first read. The response
             // value is the item data object, whose Value that read has just set.
-            _RunHardwareCommands(data.GetInitializationMessage);
-            _ReadValue(data);
+            _RunHardwareCommands("initializing", item, data.GetInitializationMessage);
+            _ReadValue(item, data);
             m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, data);
         }
 
@@ -235,9 +235,10 @@
         {
             VirtualDeviceApplyCommand apply = (VirtualDeviceApplyCommand)cmdMsg;
             ISettingItemData data = _Setting(cmdMsg);
+            ItemId item = ((IVirtualDeviceCommandMessage)cmdMsg).IdOfItem;
             // The cached Value changes only after every apply message has been answered without
             // error, since _RunHardwareCommands throws otherwise; the response value is true.
-            _RunHardwareCommands((r, c) => data.GetApplyMessage(apply.Value, r, c));
+            _RunHardwareCommands("applying " + apply.Value + " to", item, (r, c) => data.GetApplyMessage(apply.Value, r, c));
             ((IInitializedSetting)data).Value = (IComparable)apply.Value;
             m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, true);
         }
@@ -248,7 +249,8 @@
             // unchanged.
             VirtualDeviceCommitCommand commit = (VirtualDeviceCommitCommand)cmdMsg;
             ISettingItemData data = _Setting(cmdMsg);
-            _RunHardwareCommands((r, c) => data.GetCommitMessage(commit.Value, r, c));
+            ItemId item = ((IVirtualDeviceCommandMessage)cmdMsg).IdOfItem;
+            _RunHardwareCommands("committing " + commit.Value + " to", item, (r, c) => data.GetCommitMessage(commit.Value, r, c));
             m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, true);
         }
 
@@ -268,6 +270,7 @@
         {
             VirtualDeviceApplyCommand apply = (VirtualDeviceApplyCommand)cmdMsg;
             ISettingItemData data = _Setting(cmdMsg);
+            ItemId item = ((IVirtualDeviceCommandMessage)cmdMsg).IdOfItem;
             IInitializedDiscreteSetting table = data as IInitializedDiscreteSetting;
             // Target, step and current value are all handled as float, whatever the item's data
             // type, and the step's sign is dropped.
@@ -297,11 +300,13 @@
                 }
                 // Each intermediate value is converted back to the item's data type before its
                 // apply messages are built, and it is not stored in the cached Value.
-                _RunHardwareCommands((r, c) => data.GetApplyMessage(TypeHelperFunctions.ConvertNumericIComparable(data.DataType, next), r, c));
+                // A failure names the step as well as the target, since it leaves the move partway.
+                _RunHardwareCommands("applying step " + next + " towards " + apply.Value + " to", item,
+                    (r, c) => data.GetApplyMessage(TypeHelperFunctions.ConvertNumericIComparable(data.DataType, next), r, c));
                 last = next;
             }
             // The requested value is written last, and only it becomes the cached Value.
-            _RunHardwareCommands((r, c) => data.GetApplyMessage(apply.Value, r, c));
+            _RunHardwareCommands("applying " + apply.Value + " to", item, (r, c) => data.GetApplyMessage(apply.Value, r, c));
             ((IInitializedSetting)data).Value = (IComparable)apply.Value;
             m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, true);
         }
@@ -318,12 +323,12 @@
             // null.
             if (data == null)
                 throw new DeviceNotPresentException("Item not present: " + item);
-            return _ReadValue(data);
-        }
-
-        private IComparable _ReadValue(IItemData data)
-        {
-            object hwData = _RunHardwareCommands(data.GetReadMessage);
+            return _ReadValue(item, data);
+        }
+
+        private IComparable _ReadValue(ItemId item, IItemData data)
+        {
+            object hwData = _RunHardwareCommands("reading", item, data.GetReadMessage);
             // A null result means the item gave no read messages, so the stored Value is returned
             // unchanged. Otherwise the raw answer, one value or an array of them, is decoded and
             // stored first.
@@ -354,29 +359,56 @@
         }
 
         /// <summary>
+        /// Says how far a batch got before it timed out: the commands without an answer, and a
+        /// failure that was reported before.
+        /// </summary>
+        private static string _DescribeTimeout(string operation, ItemId item, int total, List<int> unanswered, Exception error)
+        {
+            string text = string.Format("Hardware commands timed out while {0} {1}: {2} of {3} answered", operation, item, total - unanswered.Count, total);
+            // The last answer can still arrive just after the wait has given up.
+            if (unanswered.Count > 0)
+                text += ", no answer to command " + string.Join(", ", unanswered.ConvertAll(p => p.ToString()).ToArray());
+            if (error != null)
+                text += "; an earlier answer failed: " + error.Message;
+            return text;
+        }
+
+        /// <summary>
         /// Runs the hardware commands an item gives and waits for their answers: null for no
         /// command, the value for one, and the values in command order for several.
         /// </summary>
-        private object _RunHardwareCommands(Func<HardwareCommandResponse, object, List<IHardwareCommandMessage>> getMessages)
+        /// <param name="operation">what the commands do, worded to stand before the item in an error text</param>
+        /// <param name="item">the item the commands are for</param>
+        /// <param name="getMessages">builds the messages around the response callback</param>
+        private object _RunHardwareCommands(string operation, ItemId item, Func<HardwareCommandResponse, object, List<IHardwareCommandMessage>> getMessages)
         {
             HwCommandCompletionSet completion = new HwCommandCompletionSet { eventidValues = new List<HardwareEventIdAndValue>() };
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             List<IHardwareCommandMessage> messages = null;
-            // The callback runs for each hardware answer. Under the completion lock it records the
-            // first failure, stores the value in the answering message's entry, and releases the
+            // positions, counted from one, of the commands still without an answer
+            List<int> unanswered = new List<int>();
+            // The callback runs for each hardware answer. Under the completion lock it stores the
+            // value in the answering message's entry, records the first failure, and releases the
             // wait when the counter reaches zero.
             HardwareCommandResponse response = (sender, status, value, errorInfo) =>
             {
                 lock (completion)
                 {
+                    int position = 0;
+                    for (int i = 0; i < completion.eventidValues.Count; i++)
+                    {
+                        if (completion.eventidValues[i].localEvent.Equals(sender.Id))
+                        {
+                            completion.eventidValues[i].value = value;
+                            position = i + 1;
+                        }
+                    }
+                    unanswered.Remove(position);
+                    // An exception that came with the answer is kept as it is.
                     if (status != ErrorTypes.NoError && error == null)
-                        error = errorInfo ?? new HardwareException("Hardware command failed: " + status);
-                    foreach (HardwareEventIdAndValue entry in completion.eventidValues)
-                    {
-                        if (entry.localEvent.Equals(sender.Id))
-                            entry.value = value;
-                    }
+                        error = errorInfo ?? new HardwareException(string.Format("Hardware command failed: {0} while {1} {2}, command {3} of {4}",
+                            status, operation, item, position, completion.eventidValues.Count));
                     if (--completion.eventCounter == 0)
                         done.Set();
                 }
@@ -397,6 +429,7 @@
                     // answer matches exactly one entry.
                     msg.Id = EventIdGenerator.GenerateEventId();
                     completion.eventidValues.Add(new HardwareEventIdAndValue { localEvent = msg.Id });
+                    unanswered.Add(completion.eventidValues.Count);
                 }
             }
             foreach (IHardwareCommandMessage msg in messages)
@@ -406,7 +439,13 @@
             // A batch not fully answered within HardwareTimeout, ten seconds, throws. An answer
             // that reported failure throws its recorded exception once all answers are in.
             if (!done.WaitOne(HardwareTimeout))
-                throw new HardwareException("Hardware commands timed out");
+            {
+                // Late answers may still be coming in, so the state is read under the lock.
+                lock (completion)
+                {
+                    throw new HardwareException(_DescribeTimeout(operation, item, messages.Count, unanswered, error));
+                }
+            }
             if (error != null)
                 throw error;
             // Example: three messages return an object array of their three values in message
